Every points event adds exactly its face value to the player's score, so there is no way to run a bonus phase or a level where hits are worth more. Levels and power-ups should be able to raise a multiplier on positive points during play, and have it announced so the HUD can show it. Penalties must not be multiplied. A level's starting multiplier should be settable in the inspector. Resetting the points at the start of a level should also restore that starting multiplier, so a bonus does not carry into the next level.

Right now the score path is short. _onBopperPoints casts the incoming object to Points and adds pts.value to xdata.data.player.score. It then clamps the total at zero and fires "onBopperScore" with the new total. It returns early while stopbopperpoints is set, and any bad cast is caught and passed to DBG.m. Whatever value a bopper sends is exactly what the player gets. Scaling rewards would mean every sender knowing about a bonus state, and there are several senders. The score itself lives here, so the factor belongs here too.

I want a public int, bopperpointsmultiplier, defaulting to 1 so current scenes behave exactly as before. Its inspector value is the level's base. Two new entry points follow the existing event-handler shape. onBopperMultiplier(Object o) takes a Points object, like onBopperPoints, so it can be wired to the event bus with the same payload type. It reads the factor from pts.value. onBopperResetMultiplier() takes no argument, like onBopperResetPoints, and returns to the base. Each change is announced as "onBopperScoreMultiplier", carrying the factor in a Points object, so a display can listen the same way it listens for "onBopperScore". I deliberately don't name the announcement after the handler. An event bus that dispatches by method name would then call our own handler back.

The multiplier applies only when pts.value is greater than zero. A penalty stays a penalty at face value. Multiplying it would make a bonus phase punish harder, which is the opposite of a bonus. I write this as a ternary inside the existing +=. If pts.value is an int, the product is an int. If it were a float, the product is a float. Either way the expression has the same type the current line already adds to the score, so nothing about the score's type changes. The clamp and its comment stay. I add a sentence in front of that comment giving the multiplied case, so the worked penalty example next to it stays true.

Example with the present lines: score 30, a 10-point hit, then a -50 penalty. The hit gives 40 and the penalty gives -10, stored as 0. With the new lines and multiplier 3, the hit adds 30 for 60, and the penalty subtracts 50 for 10. At multiplier 1 the results are identical to today: 40, then 0. That default is the compatibility guarantee for every existing scene.

Incoming factors need sanitising. pts.value may not be an integer type, so I pass it through Mathf.RoundToInt and then Mathf.Max(..., 1). A factor of 0 or below would silently zero or invert rewards, so 1 is the floor. A value of 2.6 becomes 3, and -4 becomes 1. I keep the same try/catch with DBG.m as _onBopperPoints, so a wrong payload is logged rather than thrown into the bus.

Where the base is captured matters. Level1 calls onBopperResetPoints, and that could well happen from its own Start before Game's Start has run. If the base were captured in _Start, an early reset would overwrite the inspector value before it was ever saved. So I add Awake, which Unity runs before any Start. It stores Mathf.Max(bopperpointsmultiplier, 1) into a private basepointsmultiplier, and writes the sanitised value back to the field. The private field starts at 1 anyway, as a harmless fallback. For the same ordering reason, the announcement goes through a small helper that fires only when eventbus is non-null. A reset during another object's Start then updates the value quietly. _Start announces it once right after the score, so a display still ends up correct.

_onBopperResetPoints keeps setting the score to 0 and now also calls _onBopperResetMultiplier. "Reset the points" at the start of a level should not leave a bonus from the previous one active. It still does not fire "onBopperScore", because I don't want to change what that reset announces. The only new announcement there is the multiplier one.

stopbopperpoints stays exactly as it is. While it is set, _onBopperPoints returns before the multiplier is read, so the final score NewHighScoreView reads stays fixed. Multiplier events after that point still update the field. That is harmless, because no points reach the score.

The header comment describes the score handler, so I extend it with a sentence about the factor and its reset. The new field gets a summary in the same style as stopbopperpoints. The ghost-reset handler, the sound and music flags and every caller that reads xdata.data.player.score are untouched. The saved data format is also unchanged, because the multiplier is scene state and is never written into xdata.

A test should pin several things down. With no multiplier event, score sequences match today's results. A multiplier of 3 triples positive points but leaves a -50 penalty at -50. Non-positive or fractional factors are floored or rounded as described. A points reset restores the inspector base rather than 1 when the base is, say, 2. Finally, Awake-before-Start ordering keeps the base even if a reset arrives before Game starts.

@@ -2,6 +2,8 @@
  * Keeps the player's score in the shared data object and broadcasts it over the event bus. At
  * start it finds the scene's event bus and announces the saved score. Each points event then adds
  * to the score, clamps it at zero and announces the new total, unless stopbopperpoints is set. A
+ * Positive points can be scaled by a multiplier that events may raise during play; it is announced
+ * over the event bus and returns to its inspector value when the points are reset. A
  * separate handler restores a ghosted ball to full opacity, clears the model's ghost flag and
  * turns every dock's capsule collider back into a solid collider.
  */
@@ -19,18 +21,28 @@
 		/// the final score stays fixed.
 		/// </summary>
 		public bool stopbopperpoints = false;
+		/// <summary>
+		/// Factor applied to positive points before they are added to the score; penalties are
+		/// never multiplied. The inspector value is the level's starting multiplier, events may
+		/// change it during play and a points reset brings it back.
+		/// </summary>
+		public int bopperpointsmultiplier = 1;
 		#endregion
 		#region protected declarations
 
 		#endregion
 		#region private declarations
 		private EventBus eventbus = null;
+		private int basepointsmultiplier = 1;
 		public bool soundOn = true;
 		public bool musicOn = true;
 		#endregion
 		#region constructor
 		#endregion
 		#region MonoBehaviour
+		void Awake () {
+			_Awake();
+		}
 		void Start () {
 	        _Start();
 		}
@@ -42,6 +54,12 @@
 		public void onBopperResetPoints() {
 			_onBopperResetPoints();
 		}
+		public void onBopperMultiplier(Object o) {
+			_onBopperMultiplier(o);
+		}
+		public void onBopperResetMultiplier() {
+			_onBopperResetMultiplier();
+		}
 		public void onMineGhostExitReset(Object o) {
 			_onMineGhostExitReset(o);
 		}
@@ -50,13 +68,20 @@
 		private void _Start() {
 			eventbus = (EventBus) FindObjectOfType(typeof(EventBus));
 			eventbus.fire("onBopperScore", new Points(xdata.data.player.score));
+			fireMultiplier();
 			stopbopperpoints = false;
+		}
+		private void _Awake() {
+			basepointsmultiplier = Mathf.Max(bopperpointsmultiplier, 1);
+			bopperpointsmultiplier = basepointsmultiplier;
 		}
 		private void _onBopperPoints(Object o) {
 			if (stopbopperpoints) return;
 			try {
 				Points pts = (Points)o;
-				xdata.data.player.score += pts.value;
+				xdata.data.player.score += (pts.value > 0 ? pts.value * bopperpointsmultiplier : pts.value);
+				// Only positive points are multiplied: 10 points at multiplier 3 add 30, while a
+				// penalty of -50 is added as it is.
 				// The clamp keeps the score from going negative: a score of 30 plus a penalty of
 				// -50 gives -20, which is stored as 0.
 				xdata.data.player.score = Mathf.Max(xdata.data.player.score, 0);
@@ -67,6 +92,25 @@
 		}
 		private void _onBopperResetPoints() {
 			xdata.data.player.score = 0;
+			_onBopperResetMultiplier();
+		}
+		private void _onBopperMultiplier(Object o) {
+			try {
+				Points pts = (Points)o;
+				bopperpointsmultiplier = Mathf.Max(Mathf.RoundToInt(pts.value), 1);
+				fireMultiplier();
+			}catch(System.Exception e) {
+				DBG.m(e);
+			}
+		}
+		private void _onBopperResetMultiplier() {
+			bopperpointsmultiplier = basepointsmultiplier;
+			fireMultiplier();
+		}
+		private void fireMultiplier() {
+			if (eventbus != null) {
+				eventbus.fire("onBopperScoreMultiplier", new Points(bopperpointsmultiplier));
+			}
 		}
 		private void _onMineGhostExitReset(Object o) {
 			Collider other = (Collider)o;
